The nil handling in Begin and get_isnil of the TweenFOV binding states single outcomes more than once, across branches that add nothing. Simplify both so each nil rule reads as one decision, with scripts getting exactly the same results and exceptions as today.

In Begin, arg0 starts out as null, the branch for a non-nil slot 1 fills it from Funcs.GetObj, and the else branch then assigns null to a variable that is already null. In get_isnil, obj and tmp are both given null values that never get used: TryGetValue always writes tmp, and obj is only read right after it is assigned from the cast. The method also pushes its boolean in two separate branches, so the rule "no entry, or an entry equal to null" has to be pieced together from both.

For Begin I drop the redundant else and leave the rest of the block alone, since the starting null already covers the nil case. For get_isnil I express the rule as one boolean, a failed lookup or a stored object equal to null, and push it once. Replacing the cast with an as cast would look tidier, but it would turn a foreign object into a true result where today it throws, so the direct cast stays. It also keeps the comparison typed as TweenFOV, which matters because that type probably inherits Unity's own equality operator; comparing tmp as a plain object could miss a destroyed component.

The order of evaluation is what makes this safe. The short-circuit means the cast runs only when the lookup succeeds, and it still runs before anything is pushed. An address with no entry in objs pushes true now and pushes true afterwards. An address mapped to a live TweenFOV pushes false both ways, and one mapped to a Camera throws InvalidCastException both ways. For Begin, nil in slot 1 gives a null arg0 before and after, while a GameObject there is still fetched and cast.

A test should pin down those three get_isnil cases plus a stored TweenFOV that has been destroyed, and check that exactly one value is pushed whenever the method returns. For Begin, a nil first argument is the case worth covering. The comment about the throwing cast needs to move with the cast.

@@ -209,10 +209,6 @@
                 // InvalidCastException instead of becoming null.
                 arg0 = (UnityEngine.GameObject)Funcs.GetObj(L, 1);
             }
-            else
-            {
-                arg0 = null;
-            }
 
             float arg1 = 0f;
             arg1 = (float)LuaDLL.lua_tonumber(L, 2);
@@ -275,19 +271,11 @@
         public static int get_isnil(IntPtr L)
         {
             IntPtr p = LuaDLL.lua_touserdata(L, 1);
-            TweenFOV obj = null;
-            object tmp = null;
-            if (objs.TryGetValue(p.ToInt64(), out tmp))
-            {
-                // This is a direct cast, so an entry that holds some other type throws rather than
-                // reporting nil.
-                obj = (TweenFOV)tmp;
-                LuaDLL.lua_pushboolean(L, obj == null);
-            }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            object tmp;
+            // This is a direct cast, so an entry that holds some other type throws rather than
+            // reporting nil. It is only reached when the lookup finds an entry.
+            bool isNil = !objs.TryGetValue(p.ToInt64(), out tmp) || (TweenFOV)tmp == null;
+            LuaDLL.lua_pushboolean(L, isNil);
             return 1;
         }
 
